Every result loaded through the cache extension methods is stored for the full cache time, which is a day unless the caller says otherwise. Some loads return results that should not stick, such as an empty list produced while a data source is briefly unavailable, or a placeholder value. Once stored, that result is served until it expires. Callers need a way to decide, per call, whether a freshly loaded result is worth caching. A rejected result should still be returned but not stored. Existing calls must behave exactly as they do today.

Today the cache-or-load helper has two shapes: one that takes only a key and a loader and uses `DefaultCacheTime`, and one that also takes `cacheTime` in minutes. On a miss, both run `acquire()` and pass the result straight to `cacheManager.Set(key, result, cacheTime)`. The only result that is not remembered is null, and only because, as the comment notes, `MemoryCacheManager` does not store nulls. Any other value, however useless, is stored for the whole period.

That is the gap. The loader is the only code that knows whether its result is trustworthy, but the helper gives it no way to say "return this, but don't keep it". The workarounds a caller has now are awkward. It could return null to dodge the cache, but then the caller gets null back instead of the real value. It could skip the helper and call `IsSet`/`Get`/`Set` by hand, but then it copies the fallback logic in the catch block. It could also pass a tiny `cacheTime`, but that also shortens the life of good results.

I will add an optional per-call predicate, `shouldCache`, that receives the freshly loaded result and answers whether to store it. I considered a boolean "don't cache" flag, but the decision depends on the value, which only exists after `acquire` runs, so a flag fixed before the call cannot express it. I also considered treating `default(T)` as "don't cache", but that would silently change behaviour for value types and for current callers. A predicate leaves every existing call untouched and puts the rule next to the loader that knows it.

For compatibility I will not add an optional parameter to the existing methods. That would change their signatures for already-compiled callers. Instead, the existing `cacheTime` overload keeps its signature and forwards to a new overload with a null predicate. A second new overload mirrors the short form and uses `DefaultCacheTime`. With a null predicate, the miss path behaves as now: it runs `acquire`, calls `Set` and returns the result. Overload resolution stays unambiguous, because a lambda cannot convert to `int` and an `int` cannot convert to `Func<T>`. `T` is still inferred from `acquire`, because that lambda has no parameters and fixes `T` before the predicate lambda is bound.

The predicate applies only on the miss path. In the hit path the value is already cached, so there is nothing to decide. In the catch path the fallback result is already returned without being stored, so the predicate would change nothing there. The predicate is called with whatever `acquire` returned, null included, so a predicate like `r => r.Count > 0` must guard against null itself. I will say this in the doc comment. A rejected result is returned as-is, and because nothing is stored, the next call for that key misses and runs `acquire` again. That is exactly the retry the feature exists for. I will note this next to the branch, in the same spirit as the existing comment about null results.

Example: key `"products.all"`, `acquire` returns an empty list during an outage, and the caller passes `r => r.Count > 0`. Under the present lines, the empty list is stored for 1440 minutes and every call that day returns it without reloading. Under the new lines, the predicate returns false, the empty list is returned and nothing is set. The next call misses, runs `acquire` again, and once the list has items the predicate passes and the list is stored as before. A call with no predicate, such as `Get(key, 60, acquire)` returning a three-item list, stores it for 60 minutes now and afterwards.

Tests should pin down four things. First, with a predicate that returns false, `Set` is never called and the loader's value is returned. Second, with one that returns true, `Set` receives the key, the value and the given cache time, or `DefaultCacheTime` for the short form. Third, the predicate is not called on a cache hit. Fourth, the existing overloads without a predicate still call `Set` on every miss.

@@ -28,6 +28,22 @@
         }
 
         /// <summary>
+        /// Get a cached item. If it's not in the cache yet, then load it and cache it only when
+        /// the loaded result passes <paramref name="shouldCache"/>
+        /// </summary>
+        /// <typeparam name="T">Type of cached item</typeparam>
+        /// <param name="cacheManager"></param>
+        /// <param name="key">Cache key</param>
+        /// <param name="acquire">Function to load item if it's not in the cache yet</param>
+        /// <param name="shouldCache">Decides whether a freshly loaded result is stored. Receives null if acquire returns null. Pass null to always store.</param>
+        /// <returns>Cached or freshly loaded item</returns>
+        public static T Get<T>(this ICacheManager cacheManager, string key, Func<T> acquire, Func<T, bool> shouldCache)
+        {
+            // Caches for DefaultCacheTime, 1440 minutes, when shouldCache allows it.
+            return Get<T>(cacheManager, key, DefaultCacheTime, acquire, shouldCache);
+        }
+
+        /// <summary>
         /// Get a cached item. If it's not in the cache yet, then load and cache it
         /// </summary>
         /// <typeparam name="T">Type of cached item</typeparam>
@@ -37,6 +53,22 @@
         /// <param name="acquire">Function to load item if it's not in the cache yet</param>
         /// <returns>Cached item</returns>
         public static T Get<T>(this ICacheManager cacheManager, string key, int cacheTime, Func<T> acquire)
+        {
+            return Get<T>(cacheManager, key, cacheTime, acquire, null);
+        }
+
+        /// <summary>
+        /// Get a cached item. If it's not in the cache yet, then load it and cache it only when
+        /// the loaded result passes <paramref name="shouldCache"/>
+        /// </summary>
+        /// <typeparam name="T">Type of cached item</typeparam>
+        /// <param name="cacheManager"></param>
+        /// <param name="key">Cache key</param>
+        /// <param name="cacheTime">Cache time in minutes</param>
+        /// <param name="acquire">Function to load item if it's not in the cache yet</param>
+        /// <param name="shouldCache">Decides whether a freshly loaded result is stored. Receives null if acquire returns null. Pass null to always store.</param>
+        /// <returns>Cached or freshly loaded item</returns>
+        public static T Get<T>(this ICacheManager cacheManager, string key, int cacheTime, Func<T> acquire, Func<T, bool> shouldCache)
         {
             // IsSet and Get are separate calls. If the entry expires between them, Get runs
             // instead of acquire.
@@ -56,6 +88,11 @@
             else
             {
                 var result = acquire();
+                // A result rejected by shouldCache is returned but not stored, so acquire runs
+                // again on the next call for that key.
+                if (shouldCache != null && !shouldCache(result))
+                    return result;
+
                 // MemoryCacheManager does not store null results, so acquire runs again on the
                 // next call for that key.
                 cacheManager.Set(key, result, cacheTime);
